The EN bolt check report puts only the bearing resistance next to the bolt forces for ordinary analyses. The tension, punching and shear resistances end up in the separate design data table, so a reader checking a utilization by hand has to look in two tables. The fire layout already shows all four resistances beside the forces. Whoever creates the bolt table should be able to ask for the same arrangement for ordinary analyses, with the three resistances no longer repeated in the design data. Without that request, every report must keep its present columns and order.

For an analysis that is neither fire nor fatigue, GetBolts spreads the numbers behind a bolt check over two tables. The main table receives the forces F t,Ed and F v,Ed, then F b,Rd, then the three utilizations. The resistances F t,Rd, B p,Rd and F v,Rd are registered with TableType.DesignData, after a second grade column. Someone who wants to see why Ut t has the value it has finds the force in one table and the resistance in another.

The fire branch shows that the other arrangement is already an accepted layout. There the three resistances follow the forces directly and F b,Rd comes right after them, all registered without a table type. So the need is not for new data or new captions, only for a way to choose that placement in the ordinary branch too. At present nothing in the constructor or in GetBolts offers the choice; the placement is fixed by the analysis type alone.

I make it an optional last constructor argument that defaults to false. The detailing flag is already settled at construction and kept in a readonly field, and a second layout switch fits beside it. A parameter on GetBolts would be the obvious alternative, but that method most likely implements ITableManagerProviderBolts, and widening an interface that other table classes probably share is far too much for one column choice. Reading the switch from the steel settings would need a setting that I have no evidence exists, and it would touch persisted data.

The default matters because the split layout may well be deliberate: a main table with three fewer columns is easier to fit on a page. Any code that constructs the class with four arguments still compiles and still gets the split. The one kind of caller an optional argument can upset is one that builds the object through reflection or a container that ignores default values, so how the class is instantiated still has to be checked.

Take an ordinary analysis under the present lines. The main table gets eleven registrations: Item, GradeCaption, Loads, F t,Ed, F v,Ed, F b,Rd, Ut t, Ut s, Ut ts, Detailing and Status. The design data gets four: GradeCaption, F t,Rd, B p,Rd and F v,Rd. With the argument left out, the new lines make exactly the same fifteen registrations in the same order, because the added condition before the bearing column is false and the design data columns are still registered last.

With the argument set to true, the main table gets fourteen registrations: Item, GradeCaption, Loads, F t,Ed, F v,Ed, F t,Rd, B p,Rd, F v,Rd, F b,Rd, the three utilizations, Detailing and Status. Nothing is registered under TableType.DesignData. That puts the four resistances in the same sequence as in the fire branch, so a reader who knows one table can read the other.

The second grade column has to go together with the three resistances. Its only purpose in the design data is to show the bolt assembly next to them, and leaving it behind would produce a design data table containing a grade and nothing else. Dropping the whole group means this branch registers no design data at all for bolts. The renderer presumably copes with a missing design data table, since the fire resistances carry no table type either, but one rendered report with the option on is worth looking at.

Writing the three main table registrations out again in the ordinary branch would leave two copies of symbols, caption keys and property names that must stay in step. I therefore move them into one private method that both the fire branch and the ordinary branch call. For fire this is only a relocation: the same three calls run at the same point, between F v,Ed and F b,Rd. The design data group gets a matching method, which keeps the two placements side by side where they are easy to compare.

The fire branch ignores the new argument on purpose. Its resistances are already in the main table, so true asks for what it does anyway, and false should not suddenly move columns out of a report that has always had them there. The argument's documentation says that only analyses other than fire and fatigue are affected, so nobody expects false to force a split for fire.

Three comments need attention. The one opening the ordinary branch says flatly that the three resistances are registered further down under TableType.DesignData, which stops being true when the option is on, so it has to describe both cases. The remark about the grade being registered a second time moves with the column it explains. The overview at the top of the file should mention the choice as well, because it already describes what the constructor settles.

A test should pin down the registered captions and their order for three situations: an ordinary analysis with the argument omitted, the same analysis with true, and a fire analysis with both values. The first guards the existing reports, the second checks both that the three resistances sit before F b,Rd and that the design data group is absent, and the third shows that fire gives one layout whichever value is passed. Detailing needs no new case of its own, since its registration and the flag passed with it stay as they are.

@@ -4,7 +4,8 @@
  * Each column pairs a header, whose caption key is resolved through the injected check-resource
  * provider, with a value bound by name to a property of the bolt result data. The constructor
  * reads the detailing flag from the EN steel settings once, and GetBolts passes it along with the
- * Detailing column.
+ * Detailing column. The caller of the constructor may also ask for the tension, punching and shear
+ * resistances to be placed in the main table instead of the design data table.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Helpers;
@@ -23,11 +24,22 @@
         /// exists does not reach the table.
         /// </summary>
         private readonly bool isDetailing;
+        /// <summary>
+        /// True when the tension, punching and shear resistances belong next to the forces instead
+        /// of in the design data table.
+        /// </summary>
+        private readonly bool resistancesInMainTable;
 
-        public BoltTablesEN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelEN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider) : base(analysisType, cultureInfo)
+        /// <param name="resistancesInMainTable">
+        /// Puts all bolt resistances in the main table and leaves the design data table without
+        /// bolt columns. Only analysis types other than fire and fatigue are affected; fire always
+        /// has the resistances in the main table.
+        /// </param>
+        public BoltTablesEN(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, SteelEN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool resistancesInMainTable = false) : base(analysisType, cultureInfo)
         {
             this.connectionChecksProvider = connectionChecksResourceProvider;
             this.isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+            this.resistancesInMainTable = resistancesInMainTable;
         }
 
         /// <summary>
@@ -48,9 +60,7 @@
                 this.RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksProvider), new ColValue("LoadCase", scc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Ed"), "BoltTensionForce", connectionChecksProvider), new ColValue("BoltTensionForce", fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Ed"), "BoltShearForce", connectionChecksProvider), new ColValue("BoltShearForce", fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", connectionChecksProvider), new ColValue("BoltTensionResistance", fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", connectionChecksProvider), new ColValue("BoltPunchingResistance", fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", connectionChecksProvider), new ColValue("BoltShearResistance", fc));
+                RegisterMainTableResistances();
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "b,Rd"), "BoltBearingResistance", connectionChecksProvider), new ColValue("BoltBearingResistance", fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksProvider), new ColValue("UnityCheckTension", chc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksProvider), new ColValue("UnityCheckShearMax", chc));
@@ -69,25 +79,28 @@
             else
             {
                 // In this branch the main table keeps the forces, the bearing resistance and the
-                // utilizations, while the tension, punching and shear resistances are registered
-                // further down under TableType.DesignData.
+                // utilizations. The tension, punching and shear resistances are registered further
+                // down under TableType.DesignData, unless the caller asked for them in the main
+                // table, where they then precede the bearing resistance as in the fire branch.
                 this.RepTabMan.RegCol(new ColNameHead("Item", connectionChecksProvider), new ColValue("Name", scc));
                 this.RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksProvider), new ColValue("BoltAssemblyName", scc));
                 this.RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksProvider), new ColValue("LoadCase", scc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Ed"), "BoltTensionForce", connectionChecksProvider), new ColValue("BoltTensionForce", fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Ed"), "BoltShearForce", connectionChecksProvider), new ColValue("BoltShearForce", fc));
+                if (resistancesInMainTable)
+                {
+                    RegisterMainTableResistances();
+                }
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "b,Rd"), "BoltBearingResistance", connectionChecksProvider), new ColValue("BoltBearingResistance", fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksProvider), new ColValue("UnityCheckTension", chc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksProvider), new ColValue("UnityCheckShearMax", chc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShear", connectionChecksProvider), new ColValue("InteractionTensionShear", chc));
                 this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
                 this.RepTabMan.RegCol(new ColNameHead("Status", connectionChecksProvider), new ColValue("CheckStatus", csc));
-                // Grade is registered a second time for the DesignData table, so rows there also
-                // show the bolt assembly next to the resistances.
-                this.RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltPunchingResistance", fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
+                if (!resistancesInMainTable)
+                {
+                    RegisterDesignDataResistances();
+                }
             }
 
             // The same manager instance is returned in every branch, holding only the columns of
@@ -95,5 +108,29 @@
             return RepTabMan;
         }
 
+        /// <summary>
+        /// Registers the tension, punching and shear resistances in the main table. The bearing
+        /// resistance is left to the caller, which registers it right after these.
+        /// </summary>
+        private void RegisterMainTableResistances()
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", connectionChecksProvider), new ColValue("BoltTensionResistance", fc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", connectionChecksProvider), new ColValue("BoltPunchingResistance", fc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", connectionChecksProvider), new ColValue("BoltShearResistance", fc));
+        }
+
+        /// <summary>
+        /// Registers the same three resistances for the DesignData table.
+        /// </summary>
+        private void RegisterDesignDataResistances()
+        {
+            // Grade is registered a second time for the DesignData table, so rows there also
+            // show the bolt assembly next to the resistances.
+            this.RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "t,Rd"), "BoltTensionResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltTensionResistance", fc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("B", "p,Rd"), "BoltPunchingResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltPunchingResistance", fc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "v,Rd"), "BoltShearResistance", connectionChecksProvider, TableType.DesignData), new ColValue("BoltShearResistance", fc));
+        }
+
     }
 }
